A log message that contains line breaks, such as a stack trace or a type dump, spreads over several lines in the log file, and only the first carries the timestamp, thread, level and call site. Searching or processing the log line by line then loses that context. Let an application choose what appears in place of line breaks in rendered reports. Without that choice, output must stay exactly as it is.

ToString puts the Report buffer into the last slot of its format string untouched, so whatever line breaks the message holds go straight into the output. The timestamp, thread id, level and call site come before it and appear once. Logger passes the result of ToString to WriteLine, so a message with two breaks becomes three physical lines, two of them with nothing that ties them to their entry. Exception messages and type information are the likely sources of such text.

I want this to be a setting and not a new default, because people may already read or parse the log in its present shape. A public static property fits, since Logger already exposes its log level that way. I prefer a nullable string to a simple on/off switch: null means leave the text alone, " | " folds an entry onto one line, and a line break followed by a tab keeps several lines but makes continuations recognisable. An empty string is also accepted and simply joins the lines.

The substitution belongs in rendering, not in the constructors. A report can still grow after it is built, so folding at construction would miss later text, and it would also change what the Report property hands back. Doing it when ToString runs covers the whole message and leaves the buffer as it was. The consequence is that the value in force when the entry is rendered counts, not the one at creation. The pop-up that Logger shows also uses ToString, so it follows the setting too.

Chained Replace calls would be wrong here: if the replacement itself contains a line feed, a later call would replace it again. Splitting on "\r\n", "\n" and "\r", with the pair listed first, and then joining avoids that and counts a Windows break once. Breaks at the very end are trimmed first so that no dangling separator remains, while blank lines inside the message still yield adjacent separators. The buffer can be null, in which case string.Format prints an empty slot today; the helper returns an empty string, which gives the same output. I read the static property once into a local so that a change from another thread cannot slip in between the null check and the join.

Take the message "Load failed\r\n  at Foo\r\n". At present the prefix is followed by "Load failed", then "  at Foo" stands on its own line, and the trailing break adds an empty one after WriteLine. With " | " configured, the message part becomes "Load failed |   at Foo" on the prefixed line; with null it is identical to today. Tests should pin down the null case character for character, mixed break styles, a replacement containing "\n", and text appended after construction, and should restore the static value afterwards.

@@ -272,6 +272,13 @@
 
         #region Properties and getter methods
 
+        /// <summary>
+        /// Text that ToString puts in place of each line break inside the message. Null, the
+        /// default, leaves the message as it is; " | " for example keeps every entry on one line.
+        /// The value in force when the report is rendered counts, not the one at its creation.
+        /// </summary>
+        public static string LineBreakReplacement { get; set; }
+
 
         /// <summary>
         /// The setters are private, so only the constructors assign these values.
@@ -313,6 +320,30 @@
         internal int CallingLine
         {
             get { return this.callingLine; }
+        }
+
+        /// <summary>
+        /// Gets the message text for printing, with LineBreakReplacement applied if it is set. The
+        /// stored report itself is not changed.
+        /// </summary>
+        private string GetPrintText()
+        {
+            // Read once, so a change from another thread cannot fall between check and use.
+            string replacement = LineBreakReplacement;
+
+            // The report is null when a constructor failed before assigning it.
+            if (this.report == null)
+                return string.Empty;
+
+            string text = this.report.ToString();
+            if (replacement == null)
+                return text;
+
+            // Trailing breaks are dropped so that no replacement is left dangling at the end.
+            // "\r\n" comes first so that a Windows line break counts once.
+            string[] lines = text.TrimEnd('\r', '\n')
+                .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(replacement, lines);
         }
 
         /// <summary>
@@ -324,7 +355,7 @@
             TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff"),
             ThreadId.ToString("000"),
             Level,
-            Report,
+            GetPrintText(),
             "\t",
             callingClass,
             callingMethod,
